The normal dash and the mega dash handlers repeat the same guard, the same start call and the same two slide-out animations, and differ only in the dash distance and which item count they use. If one copy changes, for example the guard or the animation targets, the other can quietly drift. The shared start-up should live in one place, with no change in behaviour for either button.

Today OnUseDash and OnUseMegaDash are two near-identical methods. Each one returns early when Time.timeScale is 0 or when CurrentCarObject.OpenDashDistance is still above zero. Otherwise it calls SetOpenDash and starts two iTween.MoveTo calls that slide DashCount to x -150 and MegaDashCount to x 150, with OnDashCountHidden and OnMegaDashCountHidden as their completion callbacks. It then lowers an item count and writes it to PlayerPrefs. The only differences are the distance (2000 against 5000), the counter (ItemOpenDashCount against ItemMegaOpenDashCount) and the matching PlayerPrefs key. The duplication matters because the guard and the tween hashes are easy to get subtly wrong. The callback names are plain strings, so a rename or a changed target in one copy would not be caught anywhere.

I plan to move the guard, the SetOpenDash call and both tweens into one private method that takes the dash distance and returns whether the dash started. Each handler keeps its own counter decrement and PlayerPrefs write, and does them only when the dash started. I considered passing the PlayerPrefs key into the helper as well, so each handler shrinks to a single line. That would still leave the decrement needing a reference to one of two static fields, which is clumsier than two clear lines in each handler. Keeping the stored item keys written literally in their handlers also makes it obvious that the saved format does not change.

The public surface must stay as it is. OnUseDash and OnUseMegaDash are probably reached by name from the UI buttons, so both keep their names and signatures. The callback names passed to iTween stay character for character. The order of effects inside a successful dash is unchanged: SetOpenDash first, then the two tweens, then the decrement and the save. The existing comments move along with the code they describe. The comment about 2000 being the dash distance stays with OnUseDash. The note that both counters slide off whichever dash is used goes with the tweens in the helper. Nothing else in the file has to change.

For example, with Time.timeScale at 0 during a pause, either button returns at once today, and the count stays as it is. With the change, the helper returns false and the handler returns before touching the count, which gives the same result. With the game running, OpenDashDistance at 0 and ItemMegaOpenDashCount at 3, pressing mega dash calls SetOpenDash(5000f), starts both slides and stores 2 under "ItemMegaOpenDashCount". The new path does exactly the same.

A test should check three things for each button. It must not decrement when paused. It must not decrement while OpenDashDistance is positive. On success it must pass the right distance to SetOpenDash, decrement only its own counter and persist it under its own key.

@@ -411,29 +411,33 @@
 		Application.LoadLevel("Game");
 	}
 	
-	private void OnUseDash() {
+	private bool StartDash(float dashDistance) {
 		// A dash cannot start while paused or while another dash still has distance left.
 		if (Time.timeScale == 0f || GlobalGameData.CurrentCarObject.OpenDashDistance > 0f) {
-			return;
-		}
-		// 2000 is the dash distance; OnUseMegaDash uses 5000 through the same path.
-		GlobalGameData.CurrentCarObject.SetOpenDash(2000f);
+			return false;
+		}
+		GlobalGameData.CurrentCarObject.SetOpenDash(dashDistance);
 		// Both counters slide off screen whichever dash is used and are then deactivated by their
 		// callbacks.
 		iTween.MoveTo(DashCount.gameObject, iTween.Hash("x", -150, "time", 1, "oncomplete", "OnDashCountHidden", "oncompletetarget", gameObject));
 		iTween.MoveTo(MegaDashCount.gameObject, iTween.Hash("x", 150, "time", 1, "oncomplete", "OnMegaDashCountHidden", "oncompletetarget", gameObject));
+		return true;
+	}
+	
+	private void OnUseDash() {
+		// 2000 is the dash distance; OnUseMegaDash uses 5000 through the same path.
+		if (!StartDash(2000f)) {
+			return;
+		}
 		
 		GlobalGameData.ItemOpenDashCount--;
 		PlayerPrefs.SetInt("ItemOpenDashCount", GlobalGameData.ItemOpenDashCount);
 	}
 	
 	private void OnUseMegaDash() {
-		if (Time.timeScale == 0f || GlobalGameData.CurrentCarObject.OpenDashDistance > 0f) {
-			return;
-		}
-		GlobalGameData.CurrentCarObject.SetOpenDash(5000f);
-		iTween.MoveTo(DashCount.gameObject, iTween.Hash("x", -150, "time", 1, "oncomplete", "OnDashCountHidden", "oncompletetarget", gameObject));
-		iTween.MoveTo(MegaDashCount.gameObject, iTween.Hash("x", 150, "time", 1, "oncomplete", "OnMegaDashCountHidden", "oncompletetarget", gameObject));
+		if (!StartDash(5000f)) {
+			return;
+		}
 		
 		GlobalGameData.ItemMegaOpenDashCount--;
 		PlayerPrefs.SetInt("ItemMegaOpenDashCount", GlobalGameData.ItemMegaOpenDashCount);
